Moving a drawing item up or down in the bookmark tree assumes that the top-level nodes match the status bar's list of groups, and nothing checks this. If the item's group is not in that list, the move dies on a bare index error that explains nothing. If the node sits under a different group, the model is asked to move before anyone notices.

A mismatch should stop the move before the model is touched, with an InvalidOperationException that says what does not match, even when the item could not have moved any further. Moves in a matching tree must behave as they do today.

For a drawing item, both move handlers take the Layer from the selected node's Tag, ask GetGroups() for its position, and use that number directly as an index into the top-level nodes of itemTree. The children of whatever node comes back are treated as the item's siblings, and on the next statement the status bar is told to move the item. The comment in the downward handler admits that this relies on the tree order matching the list, but no code tests it.

The trouble comes from that single chained expression, which can go wrong in four ways. A Tag that is not a DrawingItem makes the `as` cast yield null, so reading Layer throws a NullReferenceException. A Layer missing from the list gives -1. A position past the last top-level node is out of range. The quietest one is a valid position that leads to the wrong group node: nothing fails there, and MoveItemDown or MoveItemUp runs anyway. The handler then probably looks for the node among the wrong siblings, when the model has already been reordered.

Take two examples. If the groups are A and B and the item's Layer is a third group C, IndexOf returns -1 and the present line evaluates Items[-1], which ends in an argument error about an index, with no word on groups or items. Under the new lines groupIndex is -1, the `groupIndex < 0` test catches it, and the message says that the item's group is not in the list of groups. If the list is A, B but the tree shows B, A, an item of A gets position 0 and so the children of B's node. Today the model is asked to move it regardless. With the new lines the Contains test fails and the exception names index 0 before the model call is reached.

I put the lookup and its checks in one private method, GetSiblingNodes, because both handlers carry the identical expression and would otherwise need four tests each. It has to be called where the old expression stood, ahead of the model call, since that ordering is what keeps the model unchanged when the tree does not match. Checking after the move would mean undoing it.

The old expression itself suggests another route: use the selected node's actual parent and skip the list altogether. That would avoid the wrong siblings, but it would also hide the mismatch and let the tree and the model drift further apart. Returning silently is no better, because the user would press the command and see nothing happen with no clue why. InvalidOperationException fits, as the argument is fine and the state of the window is not.

One difference deserves to be stated openly. The check runs before the model says whether the item can move at all, so a mismatched node at the end of its group now raises the exception even if the model would merely have declined. I accept that, because the mismatch is just as real there. In a matching tree an item at the end still goes through to the model call and gets the same answer as now.

The check covers the node's place, not its neighbours. If the model holds a sibling that the tree lacks, that still surfaces only after the move, and whether it can happen has to be checked separately. Elsewhere the program creates MainWindow objects and calls its static ReadPointY; neither is affected by a new private method. The header comment says that the handlers reorder the model first, which stops being the whole story for items, so it needs rewording, and the remark about tree order belongs with the lookup.

Tests should pin each failure separately: a Tag of the wrong kind, a Layer outside the list, more groups than top-level nodes, and swapped group nodes. Each should expect InvalidOperationException and an unchanged item order in the model. An ordinary move in each direction should confirm that the matching case works as before.

@@ -3,8 +3,10 @@
  * it in step with the status bar's selection and ordering. Each tree node's Tag holds its
  * IPathElement, and handlers read that Tag to decide whether to act on a ShapeGroup2 or a
  * DrawingItem. Selection changes in the tree are pushed to the status bar and the node selection,
- * and the view is then flagged to redraw. The move handlers reorder the model first, then swap the
+ * and the view is then flagged to redraw. The move handlers reorder the model, then swap the
  * headers, tags and children of two adjacent tree nodes instead of moving the nodes themselves.
+ * For a drawing item they first check that its node sits under the node of its group, and throw
+ * before the model is touched if it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +129,9 @@
 				}
 				else
 				{
-					// Finds the item's parent node by the position of its Layer in GetGroups(),
-					// which relies on the top-level tree order matching that list.
-					items = ((TreeViewItem)this.bookmarkPanel.itemTree.Items[this.statusBar.GetGroups().IndexOf((treeViewItem.Tag as DrawingItem).Layer)]).Items;
+					// Must come before the model call: it throws when the tree and the groups do
+					// not match, and the model is then still unchanged.
+					items = this.GetSiblingNodes(treeViewItem);
 					flag = this.statusBar.MoveItemDown(treeViewItem.Tag as DrawingItem);
 				}
 				// For items the model call only reports success, so the pair is built here: an
@@ -206,7 +208,7 @@
 				}
 				else
 				{
-					items = ((TreeViewItem)this.bookmarkPanel.itemTree.Items[this.statusBar.GetGroups().IndexOf((treeViewItem.Tag as DrawingItem).Layer)]).Items;
+					items = this.GetSiblingNodes(treeViewItem);
 					flag = this.statusBar.MoveItemUp(treeViewItem.Tag as DrawingItem);
 				}
 				if (flag)
@@ -260,6 +262,37 @@
 		}
 
 		/// <summary>
+		/// Returns the child nodes of the group node that holds a drawing item's node. The group
+		/// node is found by the position of the item's Layer in GetGroups(), which relies on the
+		/// top-level tree order matching that list; an InvalidOperationException tells what does
+		/// not match.
+		/// </summary>
+		private ItemCollection GetSiblingNodes(TreeViewItem node)
+		{
+			DrawingItem drawingItem = node.Tag as DrawingItem;
+			if (drawingItem == null)
+			{
+				throw new InvalidOperationException("Cannot move the selected tree node: it holds neither a group nor a drawing item.");
+			}
+			int groupIndex = this.statusBar.GetGroups().IndexOf(drawingItem.Layer);
+			if (groupIndex < 0)
+			{
+				throw new InvalidOperationException("Cannot move the drawing item: its group is not in the list of groups.");
+			}
+			ItemCollection groupNodes = this.bookmarkPanel.itemTree.Items;
+			if (groupIndex >= groupNodes.Count)
+			{
+				throw new InvalidOperationException(string.Format("Cannot move the drawing item: its group has index {0}, but the tree has only {1} group nodes.", groupIndex, groupNodes.Count));
+			}
+			ItemCollection siblings = ((TreeViewItem)groupNodes[groupIndex]).Items;
+			if (!siblings.Contains(node))
+			{
+				throw new InvalidOperationException(string.Format("Cannot move the drawing item: its tree node is not under the group node at index {0}.", groupIndex));
+			}
+			return siblings;
+		}
+
+		/// <summary>
 		/// Clears the target, then takes the source's items one at a time from the front, removing
 		/// each before adding it, so the order is kept and the source ends up empty.
 		/// </summary>
